The game page test setup can leave the test process in a bad state when something fails. If StartAsync throws part way, for example because the stub server does not start or the service provider cannot be built, the caller never receives the setup and cannot dispose it. PATH and the DALSAVAN_* variables stay pointed at this run, and the temporary folder stays on disk. DisposeAsync has a similar gap: if disposing the services or the server throws, the environment is never put back. Cleanup should happen however far setup got and whichever disposal step fails.

StartAsync creates the setup, and creating it already makes a temporary folder for DataDir. It then builds and starts the stub server, and calls Set six times to change DALSAVAN_DATA_DIR, DALSAVAN_API_URL, the two store addresses, STUB_TOOL_STEP_SECONDS and PATH. Last, it builds the service provider and returns the setup. Tests use it as `await using var setup = await GamePageSetup.StartAsync();`, so the `await using` only protects the setup once StartAsync has returned it.

The flaw is in the failure path. Suppose `_server.StartAsync()` throws. The temporary folder already exists and nothing deletes it. Now suppose `BuildServiceProvider()` throws. All six variables are already changed, and nobody can reach `_saved` to restore them. For the rest of the process, PATH starts with the stub bin folder, DALSAVAN_API_URL points at a server nobody will stop, and DALSAVAN_DATA_DIR points at DataDir/app. Later tests in the same run then quietly resolve the stub tools or talk to the wrong address, which makes the first failure much harder to read.

DisposeAsync has a second gap. It runs `Services.DisposeAsync()`, then `_server.DisposeAsync()`, then the restore loop, then `Directory.Delete`, all in a straight line. An exception from disposing the services skips everything after it, so the server keeps running and the environment stays changed. This is the same leak, reached from the normal end of a test.

For the first gap, I want StartAsync to dispose the setup itself when anything after construction throws, and then rethrow. Wrapping the existing body in try/catch would re-indent every line of it. Instead, I move the work into a private instance method that does exactly what the body does now, using `_server`, `DataDir`, `Set` and `Services` directly and registering `this` as the link service. StartAsync then only constructs the setup, awaits that method inside a try, calls DisposeAsync and rethrows in the catch, and returns the setup. The order of the steps and every value set stay as they are, so the tests that call StartAsync see the same setup as today.

Running the full DisposeAsync from that catch means DisposeAsync has to cope with a setup that only got part of the way. `_server` is null if the failure came before StubServer.Build returned, and `Services` is null if it came before BuildServiceProvider. I make `_server` nullable and correct its doc comment, because the claim that DisposeAsync needs StartAsync to have run would no longer be true. StopServerAsync keeps its contract, so I only add a null-forgiving operator there. `Services` keeps its public non-nullable type so no caller's view of it changes, and DisposeAsync simply checks it for null before disposing.

For the second gap, I nest the steps in DisposeAsync. The services are disposed in a try. The server is disposed in its finally, itself inside a try. The inner finally restores the variables and deletes the folder. The order stays services, server, environment, folder, as the existing comment says, but each later step now runs even when an earlier one throws. The original exception still propagates, unless the server disposal or the folder deletion in a later finally throws too. I accept that, because a folder that cannot be deleted is worth surfacing. I considered a simpler single try over both disposals. I rejected it because a throwing service disposal would then skip the server, and the server may still hold files under DataDir/stub when the folder is deleted.

Two cases show the difference. If BuildServiceProvider throws, PATH today stays as StubBin plus the separator plus the old PATH. After the change, StartAsync's catch runs DisposeAsync: Services is null and is skipped, the server is disposed, PATH goes back to its saved value, the folder is deleted, and the original exception reaches the test. If `Services.DisposeAsync()` throws at the end of a test, today the server keeps running and DALSAVAN_API_URL keeps its loopback address. After the change, the server is still disposed, all six variables are restored and the folder is removed before the exception leaves DisposeAsync.

A test for this would make service construction fail, for instance by pointing the setup at a broken configuration. It would then check that StartAsync rethrows, that PATH and DALSAVAN_API_URL read the same as before the call, and that DataDir no longer exists. The existing tests should pass unchanged, since the path where nothing fails does the same things in the same order.

@@ -39,9 +39,10 @@
     /// </summary>
     private readonly Dictionary<string, string?> _saved = [];
     /// <summary>
-    /// Assigned in StartAsync; StopServerAsync and DisposeAsync need StartAsync to have run.
-    /// </summary>
-    private WebApplication _server = null!;
+    /// Assigned in StartAsync; StopServerAsync needs StartAsync to have run. It stays null when
+    /// StartAsync fails before building the server, which DisposeAsync allows for.
+    /// </summary>
+    private WebApplication? _server;
 
     /// <summary>
     /// Each instance gets a fresh temporary folder, created when the object is constructed.
@@ -54,32 +55,47 @@
     public static async Task<GamePageSetup> StartAsync()
     {
         var setup = new GamePageSetup();
-        setup._server = StubServer.Build(["--urls", "http://127.0.0.1:0", "--data-dir", Path.Combine(setup.DataDir, "stub")]);
-        await setup._server.StartAsync();
+        // The caller only gets the setup to dispose once this returns, so a failure part way
+        // through is cleaned up here: the variables go back and the folder is deleted.
+        try
+        {
+            await setup.StartServerAndServicesAsync();
+        }
+        catch
+        {
+            await setup.DisposeAsync();
+            throw;
+        }
+        return setup;
+    }
+
+    private async Task StartServerAndServicesAsync()
+    {
+        _server = StubServer.Build(["--urls", "http://127.0.0.1:0", "--data-dir", Path.Combine(DataDir, "stub")]);
+        await _server.StartAsync();
         // After StartAsync, Urls holds the bound address with its real port; the trailing slash is
         // trimmed so the paths added below join with a single slash.
-        var url = setup._server.Urls.First().TrimEnd('/');
-        setup.Set("DALSAVAN_DATA_DIR", Path.Combine(setup.DataDir, "app"));
-        setup.Set("DALSAVAN_API_URL", url);
-        setup.Set("DALSAVAN_STEAM_STORE_URL", url + "/steam-store");
-        setup.Set("DALSAVAN_HLTB_URL", url + "/hltb");
-        setup.Set("STUB_TOOL_STEP_SECONDS", "0.05");
+        var url = _server.Urls.First().TrimEnd('/');
+        Set("DALSAVAN_DATA_DIR", Path.Combine(DataDir, "app"));
+        Set("DALSAVAN_API_URL", url);
+        Set("DALSAVAN_STEAM_STORE_URL", url + "/steam-store");
+        Set("DALSAVAN_HLTB_URL", url + "/hltb");
+        Set("STUB_TOOL_STEP_SECONDS", "0.05");
         // Putting the stub tool folder first makes a command name resolve to the stub before any
         // tool of the same name installed on the machine.
-        setup.Set("PATH", StubToolsEnvironment.StubBin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        Set("PATH", StubToolsEnvironment.StubBin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         // The setup is registered as the link service, so every link the services open ends up in
         // OpenedLinks.
-        setup.Services = new ServiceCollection()
+        Services = new ServiceCollection()
             .AddLogging()
             .AddDalsavanInfrastructure()
-            .AddSingleton<IExternalLinkService>(setup)
+            .AddSingleton<IExternalLinkService>(this)
             .AddSingleton<UiSettingsStore>()
             .AddSingleton<DownloadStore>()
             .AddSingleton<DownloadCenter>()
             .AddSingleton<WishlistBackendSyncService>()
             .AddSingleton<GameSessionTracker>()
             .BuildServiceProvider();
-        return setup;
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -137,7 +153,7 @@
             services: Services);
     }
 
-    public Task StopServerAsync() => _server.StopAsync();
+    public Task StopServerAsync() => _server!.StopAsync();
 
     public Task<bool> OpenAsync(string url, CancellationToken cancellationToken = default)
     {
@@ -158,12 +174,27 @@
     public async ValueTask DisposeAsync()
     {
         // The services go first, then the server, and the folder is deleted only after the
-        // environment has been put back.
-        await Services.DisposeAsync();
-        await _server.DisposeAsync();
-        foreach (var (name, value) in _saved)
-            Environment.SetEnvironmentVariable(name, value);
-        Directory.Delete(DataDir, recursive: true);
+        // environment has been put back. Either may be missing when StartAsync failed part way,
+        // and each later step still runs when an earlier one throws.
+        try
+        {
+            if (Services is not null)
+                await Services.DisposeAsync();
+        }
+        finally
+        {
+            try
+            {
+                if (_server is not null)
+                    await _server.DisposeAsync();
+            }
+            finally
+            {
+                foreach (var (name, value) in _saved)
+                    Environment.SetEnvironmentVariable(name, value);
+                Directory.Delete(DataDir, recursive: true);
+            }
+        }
     }
 
     private void Set(string name, string? value)
